The Explore interface tests cover each behaviour with a single path, which leaves gaps. Nothing checks that the view switches back to the informative list after the informative box is clicked, although the comment says it does. The best list is only tried with one relevant image. The circular view is never opened on a negatively marked image. New Session is never tried after a Search. The simulation is only run with both methods checked. These cases should be covered, and the repeated list-reading and dialog code should be shared so the new cases stay readable.

The tests open ExploreForm in a fresh profile and drive it through a small set of helpers: Ui.Mark, Ui.Press, Ui.Shown, Ui.Call, and the Ui.When watcher for dialogs. Each case walks one path through the part. SearchFillsTheInformativeAndBestLists marks image 0 relevant, presses Search! and checks three things: the informative list holds six distinct identifiers, the best list is exactly the one marked image, and the view shows the informative list. It then clicks bestBox_MouseClick and checks that the view shows the best list. It calls informativeBox_MouseClick as well, and the comment above says this "switches it back". No assertion follows that click, though. The next thing the test does is look up the marked image's index in the view, and that lookup would succeed even if the view still showed the best list. So the comment promises something the test never checks.

The best list has the same gap. It is only compared against a single positive mark. Two cases are never tried: several relevant images at once, and whether a negative mark keeps an image out. With images 0 and 1 marked relevant and image 2 marked negative, I expect a best list of two entries that contains both relevant images and not the rejected one. I do not want to fix their order, because nothing here shows how the part sorts the list. So the new case checks the count and then uses Assert.Contains and Assert.DoesNotContain, instead of comparing against an array.

The circular view is tested only on images that start unmarked or marked relevant. The existing case shows what the keys do from that state. The first Add gives range 4, a second Add keeps it at 4, Subtract brings it back to 0, Enter marks the image relevant with the current range, and Escape leaves the stored range untouched. MarkingBuildsTheExploreData separately shows that a negative mark gives relevance -1 and range 0. Nothing combines the two.

I will add a case that starts from a negative mark. First it presses Add then Escape, and expects relevance -1 and range 0 to remain. Then it presses Add then Enter, and expects relevance 1 and range 4. Under the present tests this input is never exercised. Under the new case, the first visit must leave the data as (-1, 0) and the second must turn it into (1, 4). This pins down two things together: that Escape discards a pending change on a marked image, and that Enter overrides an earlier negative mark.

ShowsRandomImagesAndStartsOver presses New Session only on the starting images. After a Search the form holds informative and best lists, and some of the shown images carry marks that came from the search. A New Session at that point should still show six images, all with relevance 0, and leave the search button disabled. A fresh mark, negative in my case, should then enable the button again. I will add that as a separate case rather than extend the existing one, so that a failure names the situation it comes from.

The simulation test checks both Rocchio and Explore and then expects exactly two result folders. A single-method run is never tried, so nothing shows that a folder comes from each checked method and not from the run as a whole. I will add a Theory with two rows, (true, false, 1) and (false, true, 1). Each row must leave exactly one folder, and that folder must hold an average.txt. I am leaving out the (true, true, 2) row on purpose, because SimulateSavesPrecisionAndRecallFiles already covers it together with the full file list, and repeating it would only add run time.

The Theory has to clear the unchecked box explicitly. The existing test only ever sets both boxes to true. If one box starts checked by default, a test that only sets the other one would quietly run both methods. So the shared dialog code sets both CheckBox values from its arguments every time.

All of this repeats patterns the file already writes out in full. The expression that projects the view into representations, Enumerable.Range(0, view.Items.Count).Select(i => Ui.Shown(view, i)), appears twice in the search test. The Ui.Field<System.Collections.Generic.List<Representation>> read appears four times. The box click builds the same MouseEventArgs twice. The SimulateForm watcher block would be needed three times. Copying these into three more tests would bury the actual assertions.

I will add a few private helpers next to Range and Key, in the same style. Shown(ListView) returns the shown representations as an array. Listed(Form, string) reads a representation list field. ClickBox(Form, string) sends the left click to a box handler. FirstWith(ListView, float) finds the first shown image with a given relevance. Simulate(Form, bool, bool) fills and submits the dialog for one test of two iterations. ResultFolders(Profile) lists the result directories.

I am calling the list reader Listed and not List. A method named List beside the generic type would compile, because type lookup skips methods, but it would read badly. To shorten the list type I need a using for System.Collections.Generic, and that import is part of this work.

The existing tests move onto the helpers without losing any check. In the search test the two list reads become Listed calls. The view comparisons become Assert.Equal(informative, Shown(view)) and Assert.Equal(best, Shown(view)). Comparing a List<Representation> with a Representation[] still resolves to the IEnumerable<Representation> overload, as the present comparison with a Select result does. I am leaving the lookup of the marked image's index exactly as it is. It uses First, which throws if the image is missing, and a helper built on Array.IndexOf would silently return -1 instead.

In the simulation test, the inline watcher becomes Simulate(f, true, true). The "Sets one test of two iterations..." comment moves to the call site, since the helper body no longer says what this call chooses. The search for an unmarked image becomes FirstWith(view, 0), which is the same comparison of Relevance against 0. The directory listing becomes ResultFolders(profile). The assertions that follow (six distinct informative identifiers, the best list equal to the new mark, two folders, and the ordinal file list) stay as they are.

The only new check in the old tests is the one the comment already promised. Right after the informative box click, the view must again equal the informative list. I place it before the index lookup so that a failure points at the switch and not at the lookup.

There are a few edge cases to handle. In the two-mark case, Ui.Shown is read before marking, and the marked objects are the ones compared against the best list. The existing test already relies on those being the same representation instances, since it compares new[] { marked } against best. In the negative-mark circular case, Range(r) is read only after the watcher has closed the form, so it reflects the stored data and not a pending change. In the Theory, ResultFolders is read only after Run returns, as the existing test does, so the profile's results folder exists by then. All new cases go through Run and Profiles.Create with the same arguments as today, so each gets its own profile and none depends on another's state.

@@ -6,6 +6,7 @@
  * the part's error codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,53 @@
             Ui.Field<IMessageFilter>(circular, "m_keyboardHelper").PreFilterMessage(ref message);
         }
 
+        /// <summary>The representations the thumbnail list view shows, in its order.</summary>
+        private static Representation[] Shown(ListView view)
+        {
+            return Enumerable.Range(0, view.Items.Count).Select(i => Ui.Shown(view, i)).ToArray();
+        }
+
+        /// <summary>One of the form's representation lists, such as m_informativeList or m_bestList.</summary>
+        private static List<Representation> Listed(Form f, string name)
+        {
+            return Ui.Field<List<Representation>>(f, name);
+        }
+
+        /// <summary>A left click on the best or informative box, as its MouseClick handler sees it.</summary>
+        private static void ClickBox(Form f, string handler)
+        {
+            Ui.Call(f, handler, null, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
+
+        /// <summary>The index of the first shown image with the given relevance.</summary>
+        private static int FirstWith(ListView view, float relevance)
+        {
+            return Enumerable.Range(0, view.Items.Count).First(i => Ui.Shown(view, i).Relevance == relevance);
+        }
+
+        /// <summary>
+        /// Runs one test of two iterations from the simulation dialog, with Rocchio and Explore
+        /// checked or cleared as given.
+        /// </summary>
+        private static void Simulate(Form f, bool rocchio, bool explore)
+        {
+            using (Ui.When("SimulateForm", s =>
+            {
+                Ui.Field<NumericUpDown>(s, "testUpDown").Value = 1;
+                Ui.Field<NumericUpDown>(s, "iterationUpDown").Value = 2;
+                Ui.Field<CheckBox>(s, "rocchioCheckBox").Checked = rocchio;
+                Ui.Field<CheckBox>(s, "exploreCheckBox").Checked = explore;
+                Ui.Press(s, "Simulate");
+            }))
+                Ui.Press(f, "Simulate");
+        }
+
+        /// <summary>The result folders a simulation left in the profile.</summary>
+        private static string[] ResultFolders(Profile profile)
+        {
+            return Directory.GetDirectories(Path.Combine(profile.Location, "db", "results"));
+        }
+
         [Fact]
         public void ShowsRandomImagesAndStartsOver()
         {
@@ -59,6 +107,25 @@
                 Assert.Equal(6, view.Items.Count);
                 Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(0f, Ui.Shown(view, i).Relevance));
                 Assert.False(Ui.Field<Button>(f, "searchButton").Enabled);
+            });
+        }
+
+        [Fact]
+        public void NewSessionAfterSearchStartsOver()
+        {
+            Run((f, view) =>
+            {
+                Ui.Mark(view, 0, true);
+                Ui.Press(f, "Search!");
+                // New Session after a Search again shows six unmarked images with the search
+                // button disabled, and a fresh mark enables it.
+                Ui.Press(f, "New Session");
+                var shown = Shown(view);
+                Assert.Equal(6, shown.Length);
+                Assert.All(shown, r => Assert.Equal(0f, r.Relevance));
+                Assert.False(Ui.Field<Button>(f, "searchButton").Enabled);
+                Ui.Mark(view, 0, false);
+                Assert.True(Ui.Field<Button>(f, "searchButton").Enabled);
             });
         }
 
@@ -112,6 +179,26 @@
         }
 
         [Fact]
+        public void CircularViewKeepsANegativeMarkOnEscapeAndMakesItRelevantOnEnter()
+        {
+            Run((f, view) =>
+            {
+                var r = Ui.Shown(view, 0);
+                Ui.Mark(view, 0, false);
+                // Add followed by Escape leaves the negative mark and its range 0 as they were.
+                using (Ui.When("CircularForm", c => { Key(c, Keys.Add); Key(c, Keys.Escape); }))
+                    Ui.DoubleClick(view, 0);
+                Assert.Equal(-1f, r.Relevance);
+                Assert.Equal(0, Range(r));
+                // Add followed by Enter replaces it with a relevant mark of range 4.
+                using (Ui.When("CircularForm", c => { Key(c, Keys.Add); Key(c, Keys.Enter); }))
+                    Ui.DoubleClick(view, 0);
+                Assert.Equal(1f, r.Relevance);
+                Assert.Equal(4, Range(r));
+            });
+        }
+
+        [Fact]
         public void SearchFillsTheInformativeAndBestLists()
         {
             Run((f, view) =>
@@ -119,22 +206,23 @@
                 var marked = Ui.Shown(view, 0);
                 Ui.Mark(view, 0, true);
                 Ui.Press(f, "Search!");
-                var informative = Ui.Field<System.Collections.Generic.List<Representation>>(f, "m_informativeList");
-                var best = Ui.Field<System.Collections.Generic.List<Representation>>(f, "m_bestList");
+                var informative = Listed(f, "m_informativeList");
+                var best = Listed(f, "m_bestList");
                 // After one search, the informative list holds six distinct images and is what the
                 // view shows, while the best list holds only the marked image.
                 Assert.Equal(6, informative.Select(x => x.Identifier).Distinct().Count());
                 Assert.Equal(new[] { marked }, best);
-                Assert.Equal(informative, Enumerable.Range(0, view.Items.Count).Select(i => Ui.Shown(view, i)));
+                Assert.Equal(informative, Shown(view));
 
                 // Clicking the best box switches the view to the best list; clicking the
                 // informative box later switches it back.
-                Ui.Call(f, "bestBox_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                Assert.Equal(best, Enumerable.Range(0, view.Items.Count).Select(i => Ui.Shown(view, i)));
+                ClickBox(f, "bestBox_MouseClick");
+                Assert.Equal(best, Shown(view));
+                ClickBox(f, "informativeBox_MouseClick");
+                Assert.Equal(informative, Shown(view));
 
                 // Exploring a marked image after a Search and leaving with Esc keeps the next Search
                 // working.
-                Ui.Call(f, "informativeBox_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
                 int index = Enumerable.Range(0, view.Items.Count).First(i => Ui.Shown(view, i) == marked);
                 using (Ui.When("CircularForm", c => Key(c, Keys.Escape)))
                     Ui.DoubleClick(view, index);
@@ -144,6 +232,29 @@
                 Ui.Press(f, "Search!");
                 Assert.Equal(6, informative.Select(x => x.Identifier).Distinct().Count());
                 Assert.Equal(1f, informative.Single(x => x.Identifier == random.Identifier).Relevance);
+            });
+        }
+
+        [Fact]
+        public void SearchPutsEveryRelevantImageInTheBestList()
+        {
+            Run((f, view) =>
+            {
+                var first = Ui.Shown(view, 0);
+                var second = Ui.Shown(view, 1);
+                var rejected = Ui.Shown(view, 2);
+                Ui.Mark(view, 0, true);
+                Ui.Mark(view, 1, true);
+                Ui.Mark(view, 2, false);
+                Ui.Press(f, "Search!");
+                // The best list holds both relevant images, in any order, and not the rejected
+                // one, while the informative list still holds six distinct images.
+                var best = Listed(f, "m_bestList");
+                Assert.Equal(2, best.Count);
+                Assert.Contains(first, best);
+                Assert.Contains(second, best);
+                Assert.DoesNotContain(rejected, best);
+                Assert.Equal(6, Listed(f, "m_informativeList").Select(x => x.Identifier).Distinct().Count());
             });
         }
 
@@ -179,31 +290,41 @@
             {
                 Ui.Mark(view, 0, true);
                 Ui.Press(f, "Search!");
-                using (Ui.When("SimulateForm", s =>
-                {
-                    // Sets one test of two iterations with both Rocchio and Explore checked.
-                    Ui.Field<NumericUpDown>(s, "testUpDown").Value = 1;
-                    Ui.Field<NumericUpDown>(s, "iterationUpDown").Value = 2;
-                    Ui.Field<CheckBox>(s, "rocchioCheckBox").Checked = true;
-                    Ui.Field<CheckBox>(s, "exploreCheckBox").Checked = true;
-                    Ui.Press(s, "Simulate");
-                }))
-                    Ui.Press(f, "Simulate");
+                // One test of two iterations with both Rocchio and Explore checked.
+                Simulate(f, true, true);
 
                 // The simulation leaves a new session: a mark and Search work on it.
-                int index = Enumerable.Range(0, view.Items.Count).First(i => Ui.Shown(view, i).Relevance == 0);
+                int index = FirstWith(view, 0);
                 var marked = Ui.Shown(view, index);
                 Ui.Mark(view, index, true);
                 Ui.Press(f, "Search!");
-                Assert.Equal(6, Ui.Field<System.Collections.Generic.List<Representation>>(f, "m_informativeList").Select(x => x.Identifier).Distinct().Count());
-                Assert.Equal(new[] { marked }, Ui.Field<System.Collections.Generic.List<Representation>>(f, "m_bestList"));
+                Assert.Equal(6, Listed(f, "m_informativeList").Select(x => x.Identifier).Distinct().Count());
+                Assert.Equal(new[] { marked }, Listed(f, "m_bestList"));
             }, profile);
             // The run leaves two result folders, each with a file per category plus average.txt.
             // The ordinal sort places names starting with capitals before average.txt.
-            var folders = Directory.GetDirectories(Path.Combine(profile.Location, "db", "results"));
+            var folders = ResultFolders(profile);
             Assert.Equal(2, folders.Length);
             Assert.All(folders, folder => Assert.Equal(new[] { "Blue.txt", "Red.txt", "Stripes.txt", "average.txt" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal)));
+        }
+
+        [Theory]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        public void SimulateSavesAFolderPerCheckedMethod(bool rocchio, bool explore, int count)
+        {
+            var profile = Profiles.Create("Explore_ISPA2009", Online.Rocchio001);
+            Run((f, view) =>
+            {
+                Ui.Mark(view, 0, true);
+                Ui.Press(f, "Search!");
+                Simulate(f, rocchio, explore);
+            }, profile);
+            // Only the checked method leaves a result folder, and it holds an average.txt.
+            var folders = ResultFolders(profile);
+            Assert.Equal(count, folders.Length);
+            Assert.All(folders, folder => Assert.Contains("average.txt", Directory.GetFiles(folder).Select(Path.GetFileName)));
         }
 
         [Fact]
